When the turn-card timer runs out, the timeout request goes out, but the cards stay clickable and the empty time bar stays on screen until the server answers. The local player can still pick a card after timing out. On timeout, lock the cards and hide the timer UI, as a manual pick already does.

Today `run_timebar` counts the slider down from 1 to 0. On the first frame past the duration it calls `autoselect()`, which only sends the ordering timeout request. Nothing else changes at that point: the slot colliders are still enabled, and `timebar`, `img_bg` and `label_01` stay active with the slider at 0. A manual pick takes a different path. `on_selected` for the local player calls `choice_completed`, which turns the colliders off and hides those three objects. So the timeout path is the one case where the popup still accepts input after the player's turn to choose is over. A click in the window before the server replies could send a second, conflicting choice.

I want the timeout to end the same way a manual choice does. The obvious shortcut is to call `choice_completed()` from the end of the coroutine. That method calls `StopAllCoroutines`, though, and calling it from inside the coroutine that is finishing is needlessly subtle. It could also cut off other coroutines on this behaviour. Instead, the end of `run_timebar` will disable the slot colliders and deactivate the three timer objects directly, then call `autoselect()`. `autoselect` stays as it is, since it is public and sends the request.

Edge cases look harmless. `refresh` already re-enables the colliders and re-activates the timer objects, so the next round starts normally. If the server then reports the local player's auto-picked card through `on_selected`, `choice_completed` disables and hides everything again. That is a no-op, and its `StopAllCoroutines` finds the timer coroutine already done. `run_result_action` also hides the same objects, which stays idempotent. The comment above the loop promises only that autoselect runs after the loop, so it has to mention the new locking too. A test should pin down that, after the duration elapses, every slot collider is disabled, the timer objects are inactive, and exactly one timeout request is sent.

Take a duration of 10. At about 10.02 s the loop exits. Under the current lines the request is sent while the slider shows 0 and all four (or two) cards remain clickable. Under the new lines the same request is sent, but the cards no longer react to clicks and the bar, background and label are hidden.

@@ -92,7 +92,7 @@
 
         // The slider goes from 1 down to 0 over the duration. For example, with a duration of 10
         // the value is 0.75 after 2.5 seconds. The loop ends on the first frame past the duration,
-        // and then autoselect runs.
+        // and then the cards are locked, the timer UI is hidden and autoselect runs.
         while (elapsed_time <= duration)
         {
             elapsed_time = Time.time - begin;
@@ -104,6 +104,13 @@
             timebar.sliderValue = 1.0f - val;
             yield return 0;
         }
+
+        // Time is up: lock the cards and hide the timer UI, the same as after a manual choice,
+        // so no card can be picked while the timeout request is pending.
+        enable_slots_collider(false);
+        NGUITools.SetActive(timebar.gameObject, false);
+        NGUITools.SetActive(img_bg, false);
+        NGUITools.SetActive(label_01, false);
 
         autoselect();
     }
